Every click on a guild ranking row opens the guild's detail view and plays the click sound, so an impatient double tap does both twice for the same guild. Please let a row be configured with a short period during which further clicks for the same guild are ignored silently. A click for a different guild must always go through, and rows that leave this unconfigured must behave as they do today.

Once a summary is stored, OnClickItem passes its name straight to LegionDetailLogicControl.onClickLegionRankItem and then plays "checkboxf". Nothing there remembers the previous click, so two taps a fraction of a second apart are two complete openings of the same guild. Opening the detail probably involves a request or a panel being built, which makes the duplicate wasteful as well as noisy, though I would still have to check that on the other side of the call. How long a repeat should be ignored is a matter of feel, so it belongs in a setting on the row and not in a fixed number.

I add a public repeatClickInterval in seconds, which can be set in the inspector or from code, with zero as its default. Zero or less turns the check off, so existing rows keep accepting every click. The check sits in OnClickItem because GuidRankItemDynamic wires its click listener to that parameterless method; its signature stays the same and the listener needs no change. Filtering in the listener would leave any other caller of OnClickItem unprotected.

Time alone is not a sufficient test. SetData can put another guild into the same row, and a click on the new guild should not be lost because the old one was clicked just before. I therefore remember the guild name together with the time and ignore a click only when both match. I measure with Time.realtimeSinceStartup and not Time.time, because Time.time stands still when the time scale is zero; a ranking screen opened over a paused game would then ignore repeats for as long as the pause lasted. The name and time are stored after the detail call returns, so if that call throws, an immediate retry is not swallowed.

Take an interval of 0.5 and clicks on one guild at 10.0, 10.2 and 10.6 seconds. Today all three open the detail and play the sound. With the setting, the first goes through, the second is 0.2 seconds later and does nothing at all, and the third is 0.6 seconds after the first and goes through. An ignored click does not move the stored time, so steady tapping cannot lock the row indefinitely. If the row shows a different guild by 10.2, that click is accepted. With the interval at zero, all three are accepted as now.

A test should pin down the default first: two quick clicks must give two openings. With a positive interval it should cover a quick repeat, a repeat after the period has passed, and a quick click after the row has received another guild. It should also confirm that an ignored click plays no sound. The comparison is strict, so a click exactly one interval later counts as a new one. The memory is held per row, so the same guild shown in two rows is not filtered across them, which seems acceptable for a ranking list. The summary comment on OnClickItem needs to mention the new reason a click may be ignored.

@@ -15,7 +15,15 @@
     private GameObject mCacheObje;
     private AssemblyManager assemblyMrg;
     /// <summary>
-    /// Clicks are ignored until SetData has stored a summary.
+    /// Seconds during which another click for the same guild is ignored. Zero or less accepts
+    /// every click.
+    /// </summary>
+    public float repeatClickInterval = 0f;
+    private string mLastClickName;
+    private float mLastClickTime;
+    /// <summary>
+    /// Clicks are ignored until SetData has stored a summary, and while they repeat the last
+    /// accepted click within repeatClickInterval.
     /// </summary>
     public void OnClickItem()
     {
@@ -23,8 +31,29 @@
         {
             return;
         }
-        LegionDetailLogicControl.onClickLegionRankItem(this.mData.name);
+        string guildName = this.mData.name;
+        if (this.IsRepeatClick(guildName))
+        {
+            return;
+        }
+        LegionDetailLogicControl.onClickLegionRankItem(guildName);
+        this.mLastClickName = guildName;
+        this.mLastClickTime = Time.realtimeSinceStartup;
         AudioManager.instance.Play("checkboxf", false);
+    }
+    private bool IsRepeatClick(string guildName)
+    {
+        if (this.repeatClickInterval <= 0f || this.mLastClickName == null)
+        {
+            return false;
+        }
+        // The row may show another guild by now; a click on that one is never a repeat.
+        if (guildName != this.mLastClickName)
+        {
+            return false;
+        }
+        // Real time keeps running while the time scale is zero.
+        return Time.realtimeSinceStartup - this.mLastClickTime < this.repeatClickInterval;
     }
     public override void SetData(object data)
     {
